The demo bank checkbox can end up showing something untrue. If the user toggles it while another command is still processing, the handler quietly sends nothing, but the box keeps its new state. The bank is then shown as selected when it is not, or the other way round. Separately, if the bank's demo is no longer in the demo list, a UseDemoBank command is still sent with position -1. A toggle that cannot be carried out should send no command and should put the checkbox back to the bank's real selection.

The two checkbox handlers follow the same pattern. Each takes the shared write lock and then runs a chain of guards: no bound DemoBank, ApplicationController reports CommandIsProcessing, or the bank is already in the requested state. If every guard passes, the handler looks up the demo's position with Demos.IndexOf and sends a UseDemoBank command with true or false. The guards stop the command from going out, but they never touch the checkbox. By the time Checked or Unchecked fires, the box has already flipped. Whenever a guard returns early, the UI keeps the flipped state even though nothing happened to the bank.

Not every early return has this problem. If the bank is already selected when Checked fires, the box and the model agree, and the same holds for the mirrored Unchecked guard. If no bank is bound, there is no real state to go back to. The CommandIsProcessing guard is the case that leaves the box wrong. The user clicks while some other command is running, the click is dropped, and the box now says the opposite of what IsBankSelected returns.

The second gap is the IndexOf call. It almost certainly returns -1 when demoBank.Banks.Demo is no longer in AppContext.WEControls.DemoControl.Demos, for example after the demo was removed and before this control was unbound. Today the handler passes that -1 straight into new UseDemoBank(idx, ...). The command then refers to a demo position that does not exist. What the command does with it has to be checked, but it cannot carry out the user's intent. It should never be built with an index below zero.

Here is an example. Bank index 2 of some demo is not selected, and a long command is running. The user checks the box. Today Checked fires, CommandIsProcessing is true, the handler returns, and the box stays checked while IsBankSelected(2) stays false. After the change, the same click finds the processing guard, resets the box to IsBankSelected(2), which is false, so it shows unchecked again, and no command is sent. For the second case, take a bank whose demo has left the list. Today, checking it sends UseDemoBank(-1, 2, true). After the change, IndexOf still yields -1, the new guard sends nothing, and the box goes back to unchecked.

To reset the box I need a reference to it. The handlers already receive it as sender. Casting sender to CheckBox relies only on the event source, not on a name declared in the markup, so I prefer it to looking the control up by name. CheckBox lives in Avalonia.Controls, which the file does not import yet, so that using directive has to be added.

Setting IsChecked from code raises Checked or Unchecked again, probably synchronously, as part of the property change. Without protection, the reset would re-enter the handler while the first call still holds the write lock. Whether LockManager's write lock can be taken again on the same thread has to be checked, and I do not want to depend on it. I will add a private bool, restoringCheckbox. It is set around the IsChecked assignment and tested at the very top of both handlers, before the lock is taken. The echo event then returns at once without touching the lock or the command machinery. The flag is cleared in a finally block, so an exception inside the assignment cannot leave the control ignoring every later click.

The reset goes in one private helper, restoreCheckbox(sender), which both handlers call. The helper reads the bank's real state with IsBankSelected(demoBank.BankIndex) rather than taking a value from the caller. At the CommandIsProcessing guard the handler has not yet asked whether the bank is selected, so the helper has to find out for itself anyway. The helper returns without doing anything if sender is not a CheckBox, if no bank is bound, or if IsChecked already matches. The last check avoids raising an event for nothing. The helper is only ever called inside the handlers' using block, so the read happens under the same write lock as the guards. Its summary comment says it must be called under the write lock.

I considered merging the two handlers into one method with a bool argument, since they differ only in the direction of the selection test and the last UseDemoBank argument. That would be a bigger reshaping than this problem needs. It would also move the existing comments about guard order and the mirror relationship away from the code they describe. I keep both handlers and add the same two guards to each, so the symmetry stays easy to see.

I also considered checking the bank's state again after ExecuteCommand and resetting the box if the command did not take effect. The call passes true and false as its last two arguments, and whether it runs synchronously has to be checked. If it queues the command, a check right afterwards would see the old state and wrongly undo a valid click. So I only reset in cases where the handler itself decides not to send anything.

The order inside each handler stays the same: the null check, then the processing check, then the selection check, then the index lookup. Only the processing guard gains a reset, and the new index guard goes directly after idx is computed, before the command is built. The comment in the Checked handler that lists what each guard does now has to say that a refused toggle puts the box back. The file header, which describes checking and unchecking as always sending commands, gets a sentence about the refused cases. That keeps it true.

Callers see no difference in the DemoBank property, its direct-property registration or the one-way binding. Nothing about how UseDemoBank is built changes for valid input: a bank whose demo is in the list and that is clicked while nothing is processing still produces exactly the same command with the same index, bank index and flag. The differences are that the box no longer drifts from the model, and that a command with a negative demo position is never sent.

A test should cover a few cases. First, checking the box while CommandIsProcessing is true leaves IsChecked false, sends no command, and does not re-enter the handler. Second, the same holds for unchecking a selected bank, which should stay checked. Third, a bank whose demo has been removed from the list produces no UseDemoBank and has its box reset. Fourth, the normal path still sends exactly one command with the expected arguments. Finally, after a reset, the next genuine click is handled normally, which shows that restoringCheckbox was cleared.

@@ -2,9 +2,12 @@
  * Shows one demo bank and turns its selection checkbox into commands. The item arrives through the
  * one-way DemoBank direct property, whose setter runs under the shared write lock. Checking the
  * box sends a UseDemoBank command that selects the bank, and unchecking sends one that deselects
- * it, both under the same lock.
+ * it, both under the same lock. A toggle that sends no command because another command is still
+ * processing, or because the bank's demo is no longer in the demo list, puts the box back to the
+ * bank's actual selection.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 
@@ -22,6 +25,9 @@
     }
 
     DemoBankItem? demoBank;
+
+    // Set while the checkbox is reset from code, so the Checked/Unchecked echo is ignored.
+    bool restoringCheckbox;
 
     /// <summary>
     /// The null argument sets no unset value, and the default binding mode is one-way.
@@ -58,15 +64,22 @@
 
     private void selectionCheckbox_Checked(object? sender, RoutedEventArgs e)
     {
+        // Resetting the box below raises this event again; that echo is not a user toggle.
+        if (restoringCheckbox)
+            return;
+
         using (LockManager.Instance.WriteLock())
         {
            // Each guard returns without sending a command: no bank is bound, another command is
-           // still processing, or the bank is already selected.
+           // still processing (the box is then put back), or the bank is already selected.
            if (this.demoBank == null)
                 return;
 
            if ( ApplicationController.GetInstance().CommandIsProcessing )
+           {
+                restoreCheckbox(sender);
                 return;
+           }
 
            if (this.demoBank.Banks.IsBankSelected(demoBank.BankIndex))
                 return;
@@ -74,6 +87,13 @@
             // The command identifies the demo by its position in the demo list plus the bank
             // index, and true requests selection.
             var idx = AppContext.WEControls.DemoControl.Demos.IndexOf(demoBank.Banks.Demo);
+
+            if (idx < 0)
+            {
+                // The bank's demo is no longer in the demo list, so no command can address it.
+                restoreCheckbox(sender);
+                return;
+            }
 
             ApplicationController.GetInstance().ExecuteCommand
             (
@@ -92,13 +112,19 @@
 
     private void selectionCheckbox_Unchecked(object? sender, RoutedEventArgs e)
     {
+        if (restoringCheckbox)
+            return;
+
         using (LockManager.Instance.WriteLock())
         {
             if (this.demoBank == null)
                 return;
 
             if (ApplicationController.GetInstance().CommandIsProcessing)
+            {
+                restoreCheckbox(sender);
                 return;
+            }
 
             // This handler mirrors the checked one: only a bank that is currently selected gets a
             // UseDemoBank command, with false.
@@ -106,6 +132,12 @@
                 return;
 
             var idx = AppContext.WEControls.DemoControl.Demos.IndexOf(demoBank.Banks.Demo);
+
+            if (idx < 0)
+            {
+                restoreCheckbox(sender);
+                return;
+            }
 
             ApplicationController.GetInstance().ExecuteCommand
             (
@@ -121,4 +153,29 @@
             );
         }
     }
+
+    /// <summary>
+    /// Puts the checkbox back to the bank's actual selection after a toggle that sends no command.
+    /// Must be called under the write lock; the Checked/Unchecked events raised by the reset are
+    /// ignored by the handlers.
+    /// </summary>
+    private void restoreCheckbox(object? sender)
+    {
+        if (sender is not CheckBox checkBox || this.demoBank == null)
+            return;
+
+        bool selected = this.demoBank.Banks.IsBankSelected(demoBank.BankIndex);
+        if (checkBox.IsChecked == selected)
+            return;
+
+        restoringCheckbox = true;
+        try
+        {
+            checkBox.IsChecked = selected;
+        }
+        finally
+        {
+            restoringCheckbox = false;
+        }
+    }
 }
